While slow mode is on, bosses stop dead but are drawn in their usual colours, so the freeze can look like a hang. Give bosses drawn by the shared instanced drawing a clear icy blue look while frozen, with transparency unchanged and normal colours otherwise.

Update returns early when all_e.get_slow(0) is true, so UpdateGameObjects does not run and the bosses stand still. The drawing loop knows nothing of this: it copies gameObjects[i].color component by component into instanceParam2 whatever the state. A frozen boss therefore looks exactly like an active one, and the player gets no hint from it that the stillness is intended.

I want the cue to follow the same condition that causes the freeze, so the colour lookup asks all_e.get_slow(0) too. Writing a blue into the object's own color would be the other obvious route, but then the old value has to be saved and restored, and anything else that sets the colour could clash with it. Working out the colour at draw time leaves the object untouched, and the normal look returns on the first draw after slow mode ends.

I blend halfway towards a fixed blue of 0.3, 0.6, 1.0 rather than multiplying, because a multiply only darkens a red boss and does nothing to a black one. Take an object with color (1, 1, 1, 1): today it sends (1, 1, 1, 1) in both states; afterwards it still does so in normal play, and sends about (0.65, 0.8, 1, 1) while frozen. A red (1, 0.2, 0, 0.5) becomes about (0.65, 0.4, 0.5, 0.5). The blend target takes the object's own W, so a half-transparent boss stays half transparent.

ARENA_05 overrides DrawGameObjectsWithShaderInstancing, so it probably keeps its present look unless it calls the base method; the colour lookup is protected so that it can adopt the cue later. It still has to be checked that get_slow(0) stays true for the whole of slow mode, since a value that alternates between frames would make the tint flicker. A test should pin down the untouched colour outside slow mode, the blended one inside it, and equal W in both.

@@ -137,6 +137,19 @@
             // While slow mode is on, bosses are frozen: nothing moves and nothing is removed.
             if (all_e.get_slow(0)) return;
             UpdateGameObjects();
+        }
+
+        // name : get_draw_color
+        // explanation : 描画色を返すゲット関数（スロー中は停止が分かるように青く寄せる）
+        // arg   : int i
+        // return: Vector4
+        protected Vector4 get_draw_color(int i)
+        {
+            Vector4 c = new Vector4(gameObjects[i].color.X, gameObjects[i].color.Y,
+                        gameObjects[i].color.Z, gameObjects[i].color.W);
+            if (!all_e.get_slow(0)) return c;
+            // Halfway to an icy blue. W is kept, so the transparency does not change.
+            return Vector4.Lerp(c, new Vector4(0.3f, 0.6f, 1.0f, c.W), 0.5f);
         }
 
         // name : UpdateGameObjects
@@ -471,10 +484,7 @@
                         instanceParam1[j1].Y = gameObjects[i].RotateAxis.Y;
                         instanceParam1[j1].Z = gameObjects[i].RotateAxis.Z;
                         instanceParam1[j1].W = gameObjects[i].Rotation;
-                        instanceParam2[j1].X = gameObjects[i].color.X;
-                        instanceParam2[j1].Y = gameObjects[i].color.Y;
-                        instanceParam2[j1].Z = gameObjects[i].color.Z;
-                        instanceParam2[j1].W = gameObjects[i].color.W;
+                        instanceParam2[j1] = get_draw_color(i);
 
                         ++i;
                     }
